A Button given an Href drops most of what the caller passes. Leading, Trailing and CustomContent never appear, OnClick is never raised, and a link without ChildContent still gets an empty Text wrapper, so an icon-only link shows up blank. Setting Href should not silently change what the button shows or whether its handler runs. The link should show the same content in the same order as the button element, raise OnClick when clicked while still navigating, and leave out the empty wrapper. Links with only text, and the button element itself, should render as they do now.

The component has two outputs: a button element, and a NavLink when Href is non-blank and the button is not disabled. The button element gets Leading, the text-wrapped ChildContent, CustomContent and Trailing, plus an onclick attribute. The NavLink gets only href, class and a ChildContent fragment that opens a Text around the caller's ChildContent. Nothing in that fragment mentions Leading, Trailing or CustomContent, and no attribute on the NavLink carries OnClick.

The comments say this openly, so it is a known limit, but I still consider it a bug. All of these are public parameters of the same component, and nothing at the call site hints that adding Href cancels four of them. The caller gets no exception and no warning, just a link without its icon and a handler that never runs. It is also inconsistent over time: a disabled button with an Href falls back to the button element, so the same usage shows its icon while disabled and loses it once enabled.

Take a Button with Href "/cart", an icon in Leading, ChildContent "Cart" and an OnClick handler. Under the present lines the anchor holds a single Text with "Cart" in it; the icon is absent, and a click navigates without calling the handler. Under the new lines the anchor holds the icon followed by the Text with "Cart", and a click calls the handler and also navigates to "/cart".

The second example is Href "/cart" with only Leading set. Today the link fragment opens Text regardless of whether ChildContent is null, so the result is an anchor around an empty Text: a link with nothing to see in it. The button branch already avoids this with its null check. With the same check applied to the link, the anchor contains just the icon, and no empty wrapper adds margins around it.

The cause is that the content is written twice, once per branch, and the two copies differ. I could paste the missing calls into the link fragment, but that leaves two copies to drift apart again. I prefer one private method, BuildSharedContent, that writes Leading, the optional Text and CustomContent to whichever builder it is given. Both branches call it, so the null check and the order live in one place.

Trailing stays outside that method on purpose. The button branch writes a whitespace markup node before Trailing whether or not Trailing is set. At the end of a button that is harmless, but an anchor is inline by default, and a stray space at its end can show up as extra underline or a gap before the next word. If the shared method wrote it, every existing text-only link would gain that node. So the link writes the whitespace and Trailing only when Trailing is set, while the button keeps its two calls exactly as they are.

Sequence numbers need some care, because the renderer uses them for comparing successive renders. The shared method keeps the numbers 5 to 11 that the button branch uses today, so between the onclick attribute at 4 and the whitespace at 12 the button's frames stay in the same order with the same numbers. Inside the link, the fragment has its own numbering scope; the shared content uses 5 to 11 there too, and the trailing part follows with 19 and 20. Numbers therefore increase in both forms. I state this in the method's comment, since a later caller could easily get it wrong.

For the click, NavLink has no OnClick parameter of its own, but it captures unmatched attributes and puts them on the anchor it renders, which is how the class attribute is accepted from outside as well. Passing onclick with the same EventCallback.Factory.Create call as the button branch therefore reaches the anchor element. If the caller sets no handler, the callback has no delegate and the renderer leaves the event attribute off, so plain links gain no listener.

I do not prevent the default action. A caller who sets Href wants navigation, and OnClick is most useful alongside it, for instance to close a menu. The consequence is that a slow asynchronous handler may still be running when the page changes, and a navigation that leaves the app altogether may cut it short. That deserves a sentence in the documentation of OnClick, because it differs from the button element. Wrapping the handler and navigating manually afterwards would give up ordinary link behaviour such as opening in a new tab, so I reject it.

Existing callers do see a difference if they already combine Href with Leading, Trailing, CustomContent or OnClick: content that was swallowed appears and handlers start to run. That is the wanted outcome, but a caller who attached a handler that itself navigates could now navigate twice, which is worth checking in the rest of the program. The story book opens this component too, and any story there that pairs Href with these parameters probably looks different afterwards. No parameter changes its name or type, so every caller still compiles.

The comments have to follow. The header says the link form shows only the wrapped ChildContent, and the remark above the link's fragment says the other parameters are not used; both become false. I also document Href, so that a reader learns when the link is chosen and that the content is the same in both forms.

Tests should render the link with all four content parameters and pin down their order, then click the anchor and expect one call to the handler. A link with only Leading should contain no Text component, and a link with only ChildContent should contain the Text and no trailing whitespace node. For the button element, one case with everything set and one with only ChildContent are enough to show that its output is the same as before, including the whitespace before Trailing. A disabled button with an Href should still come out as a button element.

@@ -1,8 +1,8 @@
 /*
  * Renders either a button element or a NavLink carrying the same classes. The link is chosen only
- * when Href is non-blank and the button is not disabled. The button form shows Leading, the
- * text-wrapped ChildContent, CustomContent and Trailing in that order, and raises OnClick. The
- * link form shows only the wrapped ChildContent.
+ * when Href is non-blank and the button is not disabled. Both forms show Leading, the text-wrapped
+ * ChildContent, CustomContent and Trailing in that order, and both raise OnClick. The link form
+ * also navigates to Href.
  */
 using Evberel.Components.Client.Components.Helpers;
 using Microsoft.AspNetCore.Components;
@@ -34,9 +34,17 @@
         [Parameter]
         public RenderFragment Trailing { get; set; }
 
+        /// <summary>
+        /// Raised on a click, with or without an Href. A link still navigates and does not wait for
+        /// an asynchronous handler to finish.
+        /// </summary>
         [Parameter]
         public EventCallback<MouseEventArgs> OnClick { get; set; }
 
+        /// <summary>
+        /// Renders the button as a link to this address, with the same content as the button
+        /// element. A blank value or a disabled button gives the button element instead.
+        /// </summary>
         [Parameter]
         public string Href { get; set; }
 
@@ -76,6 +84,29 @@
         /// </summary>
         private string _sizeClass => Size == ButtonSize.Small ? $"button--{Variant.ToCssString()}-small" : $"button--{Variant.ToCssString()}";
 
+        /// <summary>
+        /// Builds the content that the button element and the link have in common: Leading, the
+        /// text-wrapped ChildContent and CustomContent, in that order. It uses the sequence numbers
+        /// 5 to 11, so whatever follows it in the same builder must use higher ones.
+        /// </summary>
+        private void BuildSharedContent(RenderTreeBuilder builder)
+        {
+            builder.AddContent(5, Leading);
+
+            // ChildContent is wrapped in Text only when it is set, so buttons and links holding
+            // only Leading, Trailing or CustomContent get no empty Text element.
+            if (ChildContent != null)
+            {
+                builder.OpenComponent<Text>(6);
+                builder.AddAttribute(7, "Typography", ContentTypography);
+                builder.AddAttribute(8, "DisableMargin", DisableContentMargin);
+                builder.AddAttribute(9, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(10, ChildContent)));
+                builder.CloseComponent();
+            }
+
+            builder.AddContent(11, CustomContent);
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // A disabled button with an Href falls back to the button element, so its disabled
@@ -88,20 +119,7 @@
                 // The type attribute is the enum member's name as ToString returns it.
                 builder.AddAttribute(3, "type", Type.ToString());
                 builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClick));
-                builder.AddContent(5, Leading);
-
-                // ChildContent is wrapped in Text only when it is set, so buttons holding only
-                // Leading, Trailing or CustomContent get no empty Text element.
-                if (ChildContent != null)
-                {
-                    builder.OpenComponent<Text>(6);
-                    builder.AddAttribute(7, "Typography", ContentTypography);
-                    builder.AddAttribute(8, "DisableMargin", DisableContentMargin);
-                    builder.AddAttribute(9, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(10, ChildContent)));
-                    builder.CloseComponent();
-                }
-
-                builder.AddContent(11, CustomContent);
+                BuildSharedContent(builder);
                 builder.AddMarkupContent(12, "\r\n        ");
                 builder.AddContent(13, Trailing);
                 builder.CloseElement();
@@ -112,15 +130,20 @@
             builder.OpenComponent<NavLink>(14);
             builder.AddAttribute(15, "href", Href);
             builder.AddAttribute(16, "class", $"button {_cssClass}");
-            // In the link form, ChildContent is wrapped even when it is null, and Leading,
-            // Trailing, CustomContent and OnClick are not used.
-            builder.AddAttribute(17, "ChildContent", (RenderFragment)(linkBuilder =>
+            // NavLink passes attributes it does not know on to its anchor, so the click arrives
+            // there. The default action is kept, so the link still navigates.
+            builder.AddAttribute(17, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClick));
+            builder.AddAttribute(18, "ChildContent", (RenderFragment)(linkBuilder =>
             {
-                linkBuilder.OpenComponent<Text>(18);
-                linkBuilder.AddAttribute(19, "Typography", ContentTypography);
-                linkBuilder.AddAttribute(20, "DisableMargin", DisableContentMargin);
-                linkBuilder.AddAttribute(21, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(22, ChildContent)));
-                linkBuilder.CloseComponent();
+                BuildSharedContent(linkBuilder);
+
+                // The separating whitespace is added only together with Trailing, because a space
+                // at the end of an inline link can be visible.
+                if (Trailing != null)
+                {
+                    linkBuilder.AddMarkupContent(19, "\r\n        ");
+                    linkBuilder.AddContent(20, Trailing);
+                }
             }));
             builder.CloseComponent();
         }
